Column widths can only be given as one absolute number today. A column's Size is a bare int with no stated unit, and nothing ties it to the width of the area the report lays out into. Anyone who wants a column to take a share of the page, such as a quarter, has to work out the absolute number at every call site. Each column should be able to state its size either as a fixed amount or as a percentage of an area's width. An area should be able to report how much width a set of columns uses and how much is left. Existing columns must keep behaving exactly as they do now.

The models here are plain holders. ColumnLayout carries Index, Size, Label and Caption. Dimensions carries Width and Height. Every property is a straight getter and setter over its field. The file-level comment says so: none of these types validates, copies or derives anything. The Dimensions summary adds that Width and Height are plain ints with no unit or sign enforced. So a column's Size and an area's Width are two unrelated integers, and any relationship between them has to be worked out by whoever uses them.

That is the gap. A report layout usually wants at least some columns to scale with the space available, such as a description column taking half the page. With only an absolute Size, every caller has to multiply by the page width and divide by a hundred itself. It has to do this consistently, and again whenever the width changes. The model cannot even record the intent. After the fact, a column set to 200 cannot be told apart from "a quarter of 800".

I want a column to carry a sizing mode next to its Size. I also want one place that turns that pair into a real width for a given area. The natural home for the mode is a small enum with two members, Fixed and Percent. Fixed is explicitly 0, so a freshly constructed ColumnLayout, whose new sizeMode field defaults to zero, is in Fixed mode. That matters for compatibility. Existing code probably builds ColumnLayout instances and reads Size directly as an absolute width, and nothing about that changes. Size keeps its getter and setter, and the mode is only consulted through the new resolving method.

I considered a bool such as IsPercent instead of an enum. An enum reads better at call sites, and it leaves room for another mode without another flag. It also matches how a caller would talk about it: "this column's size mode is percent". Another alternative was a second property that holds a percentage alongside Size. That would give two numbers that can disagree, which is the same unlinked-pair problem the ColumnLayout summary already points out for Label and Caption. One number plus a mode that says how to read it avoids that.

The resolving method belongs on ColumnLayout and takes the area as a Dimensions, so it reads as column.GetWidth(area). In Fixed mode it returns size untouched and does not look at the area at all, so passing null there is harmless. In Percent mode it needs the area's Width. A null area is then a caller error with no sensible answer, so it throws ArgumentNullException naming "area". System is already imported, so that needs no new using. I don't want to return 0 silently in that case, because a zero-width column would hide the mistake in the rendered report.

The arithmetic is area.Width times size divided by 100, done in long and then cast back to int. Doing the multiplication in long keeps a wide area times a large percentage from overflowing before the division. The cast back is unchecked, so a result that itself exceeds int range would wrap. That can only happen with absurd inputs, and the class deliberately enforces no bounds. Integer division truncates toward zero. For positive values that means rounding down, and the doc comment says so, so callers know a 33% column on a 1000-wide area is 330, not 333.33 rounded up. Negative sizes or widths are not clamped. That follows the existing stance that this layer stores what it is given. A negative percentage yields a negative width, just as a negative fixed Size already does.

On the Dimensions side, the useful operations are measuring a set of columns against the area and finding what is left over. MeasureColumns takes an IEnumerable of ColumnLayout, so it accepts the lists callers already hold as well as arrays and query results. It sums GetWidth(this) for each column. A null sequence measures as zero and null entries are skipped. That reads naturally for "no columns", and it avoids a NullReferenceException from a list that is only partly filled. RemainingWidth is Width minus that sum. It is allowed to go negative, and I want that. A negative remainder is exactly how a caller detects that the columns overflow the area, and clamping at zero would hide it. System.Collections.Generic is already imported, so IEnumerable needs nothing new.

Two worked examples. Take an area 800 wide and two columns: one Fixed with Size 120, one Percent with Size 25. Today the second column's Size is just 25, and a caller that treats Size as width gets a total of 145. Under the new code, GetWidth returns 120 for the first and 800 * 25 / 100 = 200 for the second. MeasureColumns gives 320 and RemainingWidth gives 480. Now change the second column to Percent with Size 33 on the same area. 800 * 33 is 26400, divided by 100 is 264. The total is 384 and the remainder is 416.

A third case shows overflow. Three Percent columns of 40 each on an 800-wide area give 320 apiece, 960 in total, and RemainingWidth returns -160. The caller can then shrink something instead of drawing past the edge.

Several comments become false or incomplete and need mending. The file header says none of the types derives anything, which is no longer true once a column can derive its width. I'll reword it to say the types still neither validate nor copy, and that the one derived value is a column's width, fixed or a percentage of an area's width, which an area can total and subtract. The ColumnLayout summary gains a sentence saying Size is read according to SizeMode. The Dimensions summary gains a sentence saying column widths measured against it share Width's unit. The "no unit or sign" statement stays true. Each new member gets a short summary describing its mode handling, its null behaviour and its rounding.

Nothing else in the file has to move. ReportHeader and ReportBundle are untouched. No existing property changes name, type or behaviour, so every current reader and writer of ColumnLayout and Dimensions compiles and behaves as before. The new enum sits in the same Models namespace as the classes that use it, so callers pick it up with their existing using.

Tests should pin down several things. A default ColumnLayout reports Fixed. In Fixed mode GetWidth returns Size exactly and ignores the area, including a null area. In Percent mode the examples above give 200 and 264. A null area in Percent mode throws ArgumentNullException with parameter name "area". Truncation is toward zero: 1000 at 33% is 330, and a negative percentage such as -25 of 800 is -200. MeasureColumns returns 0 for null and for an empty list, and skips null entries. RemainingWidth returns a negative value when the columns overflow. One more test should cover a large Width times a large percentage, such as 20,000,000 at 150, to confirm that the long multiplication gives 30,000,000 rather than a wrapped intermediate.

I'll keep the new code in the file's own style. Properties use the same split-brace getter and setter layout with this.field on the read side. Doc comments use triple slashes. The code follows the same four-space indentation and uses braces even for short blocks where the surrounding members do.

@@ -2,8 +2,10 @@
  * Defines four plain data holders used around reporting: a column's index, size, label and
  * caption; a header with a title, count, offset and a DevExpress XtraReport; a width and height
  * pair; and a bundle that gathers a DataTable, an owner and several lists. Every property simply
- * returns or assigns its backing field, so none of these types validates, copies or derives
- * anything. Reference-typed members, including the report and every list, start as null and are
+ * returns or assigns its backing field, so none of these types validates or copies anything. The
+ * one derived value is a column's width, which a column can state as a fixed size or as a
+ * percentage of an area's width; an area can total and subtract the widths of a set of columns.
+ * Reference-typed members, including the report and every list, start as null and are
  * shared by reference with whoever reads or sets them.
  */
 using System;
@@ -13,7 +15,24 @@
 namespace Models
 {
     /// <summary>
+    /// How a ColumnLayout reads its Size value.
+    /// </summary>
+    public enum ColumnSizeMode
+    {
+        /// <summary>
+        /// Size is an absolute width, in the same unit the caller uses for Dimensions.
+        /// </summary>
+        Fixed = 0,
+
+        /// <summary>
+        /// Size is a percentage of the width of the area the column is laid out in.
+        /// </summary>
+        Percent = 1
+    }
+
+    /// <summary>
     /// Label and Caption are separate strings, and the code keeps no link between them.
+    /// Size is read according to SizeMode, which is Fixed unless set otherwise.
     /// </summary>
     public class ColumnLayout
     {
@@ -21,6 +40,7 @@
         private int size;
         private string label;
         private string caption;
+        private ColumnSizeMode sizeMode;
 
         public int Index
         {
@@ -52,6 +72,32 @@
             { return this.caption; }
             set
             { caption = value; }
+        }
+
+        public ColumnSizeMode SizeMode
+        {
+            get
+            { return this.sizeMode; }
+            set
+            { sizeMode = value; }
+        }
+
+        /// <summary>
+        /// Resolves Size into an actual width. In Fixed mode Size is returned as it is and area is
+        /// not used; in Percent mode Size is read as a percentage of area.Width, truncated toward
+        /// zero.
+        /// </summary>
+        public int GetWidth(Dimensions area)
+        {
+            if (this.sizeMode != ColumnSizeMode.Percent)
+            {
+                return this.size;
+            }
+            if (area == null)
+            {
+                throw new ArgumentNullException("area");
+            }
+            return (int)((long)area.Width * this.size / 100);
         }
     }
 
@@ -101,6 +147,7 @@
 
     /// <summary>
     /// Width and Height are plain ints, and this class enforces no unit or sign on them.
+    /// Column widths measured against an instance are in the same unit as Width.
     /// </summary>
     public class Dimensions
     {
@@ -121,6 +168,36 @@
             { return this.height; }
             set
             { height = value; }
+        }
+
+        /// <summary>
+        /// Sums the widths the given columns take up inside this area. Percent columns are
+        /// measured against Width; a null sequence measures as zero and null entries are skipped.
+        /// </summary>
+        public int MeasureColumns(IEnumerable<ColumnLayout> columns)
+        {
+            int used = 0;
+            if (columns == null)
+            {
+                return used;
+            }
+            foreach (ColumnLayout column in columns)
+            {
+                if (column != null)
+                {
+                    used += column.GetWidth(this);
+                }
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Returns how much of Width is left after the given columns. The result is negative when
+        /// the columns overflow the area.
+        /// </summary>
+        public int RemainingWidth(IEnumerable<ColumnLayout> columns)
+        {
+            return this.width - MeasureColumns(columns);
         }
     }
 
